Columns whose "other:bsonpath" attribute uses bracket notation are addressed wrongly. A path such as "$.items[0].name" keeps its brackets in the field path we produce, and "$['address']['city']" even keeps the "$", so the reference names a field that documents do not normally have. Array indexes and quoted names in brackets should give the same dotted path as the dot spelling, so mapping authors can use either. Brackets holding anything else, and paths without brackets, must give exactly what they give today. It is accepted that a field literally named like "items[0]" is now read as an index.

The field path for a column with an "other:bsonpath" attribute comes out of ToFieldPath, and CO puts that string straight into a new ColumnReference. Whatever ToFieldPath returns is therefore the name the column is referenced by. If the string is spelled in a way the database does not understand, nothing in that branch corrects it between the path and the reference.

The method passes the path to StringHelper.kT with '.' and then joins the resulting parts again, leaving out any part that equals "$". That comparison and the dot are the only syntax it knows. A bracket is just another character in a part. This is the cause of the gap: JSON-style paths have two spellings for a step, and only the one with dots is understood.

Take "$.items[0].name". Assuming kT cuts at each dot, the parts are "$", "items[0]" and "name". The present loop drops the first and joins the others, giving "items[0].name". MongoDB writes an array position in a dotted path as a numeric step, so that string asks for a field whose name really contains brackets. With the new code the middle part yields the steps "items" and "0", and the result is "items.0.name". That is also what "$.items.0.name" gives already, so the two spellings meet in one form.

The second example is worse today. "$['address']['city']" has no dot at all, so it is probably a single part. It is not equal to "$", so it survives whole, root sign included. Under the new lines the text before the first bracket is "$", which is recognised as the document itself and adds no step, and the two brackets add "address" and "city". The field path becomes "address.city".

I keep the call to kT and read brackets inside each part, rather than replacing the split with a parser for the whole path. The catch block beside that call turns any failure to split into an empty field path, and I do not want to change which paths fall into it. Working per part also means a part with no bracket takes a very short route: SplitSegment returns it unchanged as the only step, or returns no step if it is "$". An empty part still comes back as one empty step, so a doubled dot is joined just as it is now.

A plain text replacement of "[" by "." and "]" by nothing would be shorter, but it would be wrong for anything beyond the simplest index. It would turn "items[*]" into "items.*", which looks like a valid path and means something nobody wrote. It would also leave the quotes around names and the "$" in front of them. I prefer to accept exactly two forms, a run of the digits 0 to 9 and a name in matching single or double quotes, and to recognise nothing else.

What happens to the unrecognised rest matters as much. If any bracket in a part cannot be read, SplitSegment discards the steps it has gathered and returns the part as written. So "items[*]", "items[-1]", "items[]", "items[0" and "items[0]x" all come through as they do today. A half-converted part would be harder to trace back to the mapping than the original text, and throwing would make a mapping that loads now start to fail.

Quoted names need two limits. A name that contains its own quote character is refused, which also covers a list such as "['a','b']", where the first and last characters match by accident. A name that contains a dot is refused too, because a dotted path would read it as two steps. In practice such a name has probably been cut apart by kT already, leaving "$['a" and "b']". Neither piece has a readable bracket, so both stay as written and are joined back to the same text as before. How kT treats quotes still has to be checked, since it could handle them specially.

There is one deliberate change in meaning. A document field literally named "items[0]" can be mapped today by writing it bare, and after this it is read as element 0 of "items". I considered asking for the new reading through a separate attribute, but that would leave the ordinary notation silently wrong for everyone who does not know about the switch. Bracket characters in field names are rare, and the bracket spelling of an index is common, so I think the default belongs on this side.

The root sign moves with the logic. The loop used to compare every part with "$", and now SplitSegment makes that comparison on the text in front of any bracket. This way "$" and "$[0]" are handled by the same test, the second giving "0". A part that starts with a bracket, as in "$.['city']", has nothing in front of it, so no empty step is added and the result is "city". A quoted "$" counts as a real name and is kept, since whoever writes it that way means the name.

Nothing changes for whoever constructs the rewriter. The MongoDB connection code creates it with a mapping, a collection and a schema, and that constructor is not involved. What should be checked is the code that consumes the dotted string, because a numeric step may not be honoured in every kind of query. That question already exists for paths written as "$.items.0.name", so this adds no new form of output, only another way to write it.

Tests should go through a column definition carrying the attribute and look at the name of the resulting reference. They should pin "$.items[0].name" to "items.0.name", "$['address']['city']" to "address.city", and "m[1][2]" to "m.1.2" for consecutive brackets. Alongside these I want "$.a.b" still giving "a.b", "$" still giving an empty string, and "items[*]" and "items[0" unchanged, because the promise to leave unreadable brackets alone is the easiest part to lose later.

@@ -1,15 +1,19 @@
 /*
  * Rewrites query expression nodes so that a column whose definition has an "other:bsonpath"
- * attribute is referenced by a dotted field path, and table references are qualified with the
+ * attribute is referenced by a dotted field path, in which array indexes and quoted names given
+ * in brackets become ordinary dotted steps, and table references are qualified with the
  * catalog and a default schema. CO(Document) handles group, wildcard and column nodes. It sends
  * any table part through CO(QueryShape) before delegating to the base rewrite, and it takes column
  * definitions from the mapping cursor.
  */
 namespace ApiScript.Translation {
     using System;
+    using System.Collections.Generic;
 
     /**
      * Rewrites column and table references so that they address the BSON paths of the fields.
+     * A BSON path may use dots or brackets: "$.a[0].b", "$.a.0.b" and "$['a'][0]['b']" all
+     * address the same field.
      */
     internal sealed class BsonPathRewriter : RequestBuilder {
         private readonly string catalog;
@@ -50,6 +54,8 @@
                 column = this.mapping.n(node.K());
                 if (column.Wx("other:bsonpath") != null) {
                     bsonPath = column.Wx("other:bsonpath");
+                    // Both spellings of a step end up dotted, so the reference never depends on
+                    // which one the mapping uses.
                     path = ToFieldPath(bsonPath);
                     if (node.RM() != null) {
                         rewritten = new ColumnReference(path, node.RM());
@@ -92,28 +98,75 @@
         }
 
         /**
-         * Turns a BSON path into a dotted field path without the "$" segments.
+         * Turns a BSON path into a dotted field path without the "$" segments. Indexes and quoted
+         * names in brackets become steps of their own; other brackets are kept as written.
          */
         private static string ToFieldPath(string bsonPath) {
             object[] parts = new object[0];
             try {
+                // Brackets are not looked at here; they are read from each part below.
                 parts = StringHelper.kT(bsonPath, '.');
             } catch (Exception) {
                 // An unparsable path yields an empty field path.
             }
             PathBuilder builder = new PathBuilder();
             for (int i = 0; i < parts.Length; i++) {
-                object part = parts[i];
-                // Segments equal to "$" are dropped and a "." goes only between kept segments. So
-                // parts "$", "a", "b" give "a.b", and zero parts give an empty string.
-                if (!part.Equals("$")) {
+                // A "$" gives no step and a "." goes only between steps. So parts "$", "a[0]", "b"
+                // give "a.0.b", and zero parts give an empty string.
+                foreach (string step in SplitSegment(parts[i].ToString())) {
                     if (builder.c() > 0) {
                         builder.MN(".");
                     }
-                    builder.MN(part);
+                    builder.MN(step);
                 }
             }
             return builder.ToString();
         }
+
+        /**
+         * Splits one segment of a BSON path into its steps: "a[0]['b']" gives "a", "0" and "b".
+         */
+        private static List<string> SplitSegment(string segment) {
+            List<string> steps = new List<string>();
+            int open = segment.IndexOf('[');
+            string name = open < 0 ? segment : segment.Substring(0, open);
+            // "$" is the document itself, and a segment may also start with a bracket.
+            if (name != "$" && open != 0) {
+                steps.Add(name);
+            }
+            while (open >= 0 && open < segment.Length) {
+                int close = segment.IndexOf(']', open);
+                string step = null;
+                if (segment[open] == '[' && close > open) {
+                    step = ReadBracket(segment.Substring(open + 1, close - open - 1));
+                }
+                if (step == null) {
+                    // One unreadable bracket leaves the whole segment as it was written.
+                    steps.Clear();
+                    steps.Add(segment);
+                    return steps;
+                }
+                steps.Add(step);
+                open = close + 1;
+            }
+            return steps;
+        }
+
+        /**
+         * Returns the array index or the unquoted name held by a bracket, or null for other content.
+         */
+        private static string ReadBracket(string content) {
+            if (content.Length > 2 && (content[0] == '\'' || content[0] == '"') && content[content.Length - 1] == content[0]) {
+                string name = content.Substring(1, content.Length - 2);
+                // A dotted path cannot express a name that contains a dot itself.
+                return name.IndexOf('.') < 0 && name.IndexOf(content[0]) < 0 ? name : null;
+            }
+            foreach (char c in content) {
+                if (c < '0' || c > '9') {
+                    return null;
+                }
+            }
+            return content.Length > 0 ? content : null;
+        }
     }
 }
